Sound effects stop playing while the game is paused. The recently-played list that stops the same effect group from being doubled is only cleared by a loop that waits in scaled time. With timeScale at 0, as in a paused menu, that wait never ends, so each group plays once and then stays silent until time runs again. The same happens if the audio object is deactivated and reactivated, because the loop is never restarted. The short repeat guard should behave the same whether the game is paused or running, and should never silence a group for good.

Today Awake starts MixBufferRoutine, which loops forever doing yield return new WaitForSeconds(mixBufferClearDelay) and then mixBuffer.Clear(). Shot skips a group whose name is already in mixBuffer. Otherwise it adds the name and plays a random clip from the group. The repeat guard therefore relies on the coroutine reaching its Clear call every 0.05 seconds.

WaitForSeconds counts scaled time. When Time.timeScale is 0 it never completes, so the list is never cleared. The music fade in this class already takes care to use Time.unscaledDeltaTime so that it runs while paused, and a menu is exactly where timeScale is commonly 0. There is a second way to hit the same stall. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake does not run again on reactivation. A name left in the list at that moment then blocks that group for good.

One fix keeps the coroutine, switches it to WaitForSecondsRealtime and restarts it from OnEnable. That still leaves the guard depending on a running coroutine on one live instance while mixBuffer is static and Shot is static. I prefer to drop the loop and remember, for each group, the unscaled time at which it last played. Shot then compares Time.unscaledTime against that stamp. Nothing has to run in the background, pausing cannot stall it, and deactivation cannot leave stale state that never expires. mixBuffer becomes a Dictionary from group name to float. It is private, so no caller depends on its type. mixBufferClearDelay keeps its name and value and now means the length of the window.

The check goes in a small private static helper. It uses TryGetValue and returns true only when an entry exists and Time.unscaledTime minus the stamp is less than mixBufferClearDelay. A group with no entry, such as the first call after startup, is never treated as recent. The stamp is written only after the empty-group early return, as the name is added only after it today, so an empty group never records anything.

Worked through with values: the game is paused with timeScale 0, and Shot("Ka-Ching") is called at unscaled time 3.00 and again at 5.00. Under the present lines the first call plays and adds "Ka-Ching" to the list. The WaitForSeconds never finishes, so the second call finds the name and plays nothing, and so does every later call while paused. Under the new lines the first call stores 3.00. The second computes 5.00 − 3.00 = 2.00, which is not less than 0.05, so it plays and stores 5.00. Two Shot("Ka-Ching") calls in one frame both read the same Time.unscaledTime, so the difference is 0. The second call is skipped, which keeps the example in the comment inside Shot true.

One behaviour changes slightly. The old guard cleared every group at shared fixed ticks, so a repeat 0.01 seconds later could slip through if a tick fell in between, while one 0.04 seconds later could be blocked. Each group now gets its own sliding 0.05-second window from its last play. That is closer to what the guard is meant to do, and the public surface of Shot and PlayMusic does not change.

Awake no longer starts a coroutine. In its place it clears mixBuffer, next to the existing data.Clear, so a new instance starts with no stamps. Old stamps would expire on their own anyway, but clearing matches how the static clip table is reset. The header comment describes the clearing loop and has to be rewritten to describe the timestamp window instead.

A test should pin down four things. Two Shot calls for one group in the same frame play one clip. With timeScale at 0, a second call more than 0.05 unscaled seconds later plays again. An unknown name or an empty group still does nothing. Deactivating and reactivating the object does not silence a group that had just played.

@@ -1,8 +1,8 @@
 /*
  * Plays background music with a fade-in and plays short sound effects by group name. Awake takes
- * the object's first two AudioSources for music and effects, registers the clip groups and starts
- * a loop that clears the recently-played list every 0.05 seconds. Shot uses that list to skip a
- * repeat of the same group within one window.
+ * the object's first two AudioSources for music and effects and registers the clip groups. Shot
+ * remembers the unscaled time at which each group last played and skips a repeat of the same
+ * group within 0.05 seconds, so the guard keeps working while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 		data.Add("Ka-Ching", keng);
 		data.Add("nothing", nothing);
 
-		StartCoroutine(MixBufferRoutine());
+		mixBuffer.Clear();
 	}
 
 	// Use this for initialization
@@ -97,29 +97,30 @@
 
 	static float mixBufferClearDelay = 0.05f;
 
-	static List<string> mixBuffer = new List<string>();
+	// Unscaled time at which each group last played.
+	static Dictionary<string, float> mixBuffer = new Dictionary<string, float>();
 
-	IEnumerator MixBufferRoutine()
+	static bool RecentlyPlayed(string clip)
 	{
-		while (true)
-		{
-			yield return new WaitForSeconds(mixBufferClearDelay);
+		float playedAt;
 
-			mixBuffer.Clear();
-		}
+		// Unscaled time keeps the window moving while timeScale is 0, as in a paused menu, and
+		// needs no coroutine that would stop when the object is deactivated.
+		return mixBuffer.TryGetValue(clip, out playedAt)
+			&& Time.unscaledTime - playedAt < mixBufferClearDelay;
 	}
 
 	public static void Shot(string clip)
 	{
 		// For example, two Shot("Ka-Ching") calls in the same frame play only one clip.
-		if (data.ContainsKey(clip) && !mixBuffer.Contains(clip))
+		if (data.ContainsKey(clip) && !RecentlyPlayed(clip))
 		{
 			if (data[clip].Length == 0)
 			{
 				return;
 			}
 
-			mixBuffer.Add(clip);
+			mixBuffer[clip] = Time.unscaledTime;
 
 			main.sfx.volume = AssistantSetting.soundVolume;
 			// The integer Range excludes its maximum, so any index from 0 to Length-1 can be
